Session.With turns every space in a prefs line into a tab, so a string value that contains a space ends up spread over several columns of the prefs file. The game then reads the wrong value, or none at all, and the test goes on without noticing. Lines with a misspelt type, a missing value, stray tabs or a key given twice are also written as they are. Such a test quietly runs on prefs other than the ones it asked for. Values should keep their spaces, and malformed lines should fail loudly at the point where the test sets them up.

Today `With` takes each argument, calls `p.Replace(' ', '\t')`, and writes the results one per line to a fresh temp file. It then starts a `Session` on that file. The conversion assumes that each line has exactly three words with one space between each, because the file format it produces has tab-separated type, key and value. Every current call fits that assumption: "float Upgrade1Step 9", "int Current_AdShow_Count 7", "string Collections_Selected Dragon".

The weakness shows up with the first call that does not fit. For "string Name Big Dragon" the present code writes "string\tName\tBig\tDragon", which has four fields. A reader that splits on tabs probably takes "Big" as the value, or skips the line. For "bool SoundOn 1" it writes a line whose type PlayerPrefs has no notion of. For "string Name" it writes two fields. With two spaces in a row it writes an empty field. None of these cases fails in `With`. The game starts anyway, so the test's assertions run against defaults instead of the state the test described. A test like that can pass for the wrong reason, which is worse than an error.

I want the helper to carry out what its own doc comment promises, "type key value", in full. The type is one of the three kinds PlayerPrefs stores: int, float or string. The key is one word. The value is everything after the second space, spaces included. Anything that cannot be turned into exactly three tab-separated fields should throw an `ArgumentException` that quotes the offending line, before any file is written and before the host is started.

To do the parsing I look for the first space and the second space, instead of splitting on every space. The type is what comes before the first space. The key lies between the two. The value is the remainder, and it may be empty, because an empty string is a legitimate stored value. "string Name " is accepted with an empty value. "string Name" has no second space, so it is rejected. A leading space makes the first index 0, and two spaces in a row make the key empty; both cases are rejected. A tab, carriage return or newline anywhere in the argument is rejected outright, because it would corrupt the column or line structure of the file in a way no parsing could recover. A null entry gets the same treatment instead of a bare null reference.

The value could be split on every space and the extra pieces joined back. I prefer index-based parsing because it keeps the value exactly as written, including runs of spaces, and because "value is the rest of the line" is a rule a test author can state in one sentence.

I check the type against a small fixed list of "int", "float" and "string". I do not validate the value against the type. The type decides how the line is read, and a misspelling there can never be intended. An unparsable number is different: a test may write one on purpose to see how the game copes with a damaged prefs file, and `With` should not stand in the way of that.

Duplicate keys are the other silent trap. If two lines give the same key, which one wins depends on how the host loads the file, and a test should not rely on that. `With` therefore collects the keys in a `HashSet<string>` as it converts each line, and throws on the second occurrence. That needs `System.Collections.Generic`, which the file does not import yet. A key is the same pref regardless of its type here, so "int XP 1" together with "string XP 2" also counts as a duplicate. That is deliberate, because PlayerPrefs keeps one value per key.

For calls that follow the format, nothing changes. "string GP_S Connected" becomes "string\tGP_S\tConnected" under both the present and the new code. "float Upgrade1Step 9" becomes "float\tUpgrade1Step\t9" under both. The file name, its location, and the handoff to `new Session(file)` stay the same. `Playing` keeps working unchanged because it simply passes its arguments on to `With`. For "string Name Big Dragon" the present code produces four fields, and the new code produces "string\tName\tBig Dragon". For "bool SoundOn 1" the present code writes a bad line and carries on; the new code throws with a message that names the type and quotes the line.

The conversion belongs in a small private static method next to the other helpers, so that `With` reads as a loop over lines plus the duplicate check. The list of allowed types sits beside the `Prefs` field. I rewrite the doc comment on `With` so it states the rules it now enforces: the three types, a key without spaces, a value that takes the rest of the line, and the exceptions. The current comment only says "type key value", which leaves the treatment of spaces open, and that is exactly the point at issue.

Whether the host's prefs reader keeps spaces in a tab-separated value still has to be confirmed. It most likely reads each line and splits on tabs, and in that case "Big Dragon" comes through intact. That is also the only form in which such a value could ever have been stored.

A test should pin down four things. A string value with spaces survives into `Saved()` as "Name\tBig Dragon". `With` throws on an unknown type, on a line without a value, and on a repeated key, and it writes no file in those cases. An empty value after the trailing space is accepted. The existing calls already cover the plain three-word form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +17,11 @@
 {
 	public readonly string Prefs;
 
+	/// <summary>
+	/// The kinds of value PlayerPrefs can hold, as the first word of a line given to With.
+	/// </summary>
+	static readonly string[] PrefTypes = { "int", "float", "string" };
+
 	public Session(string prefs = null, int seed = 1)
 	{
 		Prefs = prefs ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
@@ -25,12 +31,23 @@
 	}
 
 	/// <summary>
-	/// A PlayerPrefs file holding these lines of "type key value".
+	/// A PlayerPrefs file holding these lines of "type key value", where type is int, float or
+	/// string, the key has no spaces and the value is the rest of the line, spaces and all. A line
+	/// that does not fit, or a key given twice, throws rather than starting the game on prefs it
+	/// would misread.
 	/// </summary>
 	public static Session With(params string[] prefs)
 	{
+		string[] lines = new string[prefs.Length];
+		HashSet<string> keys = new HashSet<string>();
+		for (int i = 0; i < prefs.Length; i++) {
+			lines[i] = PrefLine(prefs[i]);
+			string key = lines[i].Split('\t')[1];
+			if (!keys.Add(key))
+				throw new ArgumentException("Pref " + key + " is given twice: " + prefs[i]);
+		}
 		string file = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
-		File.WriteAllLines(file, Array.ConvertAll(prefs, p => p.Replace(' ', '\t')));
+		File.WriteAllLines(file, lines);
 		return new Session(file);
 	}
 
@@ -106,4 +123,21 @@
 		}
 		return output.ToString();
 	}
+
+	/// <summary>
+	/// One "type key value" line as the prefs file holds it, with tabs between the three parts.
+	/// </summary>
+	static string PrefLine(string pref)
+	{
+		if (pref == null || pref.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+			throw new ArgumentException("A pref must be one line of \"type key value\" without tabs: " + pref);
+		int afterType = pref.IndexOf(' ');
+		int afterKey = afterType < 0 ? -1 : pref.IndexOf(' ', afterType + 1);
+		if (afterType <= 0 || afterKey <= afterType + 1)
+			throw new ArgumentException("A pref needs a type, a key and a value, one space apart: " + pref);
+		string type = pref.Substring(0, afterType);
+		if (Array.IndexOf(PrefTypes, type) < 0)
+			throw new ArgumentException("A pref's type is int, float or string, not " + type + ": " + pref);
+		return type + "\t" + pref.Substring(afterType + 1, afterKey - afterType - 1) + "\t" + pref.Substring(afterKey + 1);
+	}
 }
